Input scripts for the example runner are tedious to write: every line plays exactly one turn, so holding a control for twenty turns, or just waiting out a countdown, takes twenty identical lines. Scripts should be able to say "hold these controls for N turns" on one line, with every one of those turns still printed under its own turn number, so the output looks exactly as if the line had been written out N times. Lines without a count must play and print exactly as they do today.

Today the top-level loop reads one line per iteration, splits it on spaces with RemoveEmptyEntries, passes the words straight to Scenes.PlayTurn, and prints "Turn {turn}" followed by the board or the score labels. The turn counter is tied to the for loop, so one line is always one turn. A script that waits out a countdown or walks a player across the board needs one line per turn, which makes scripts long and hard to read and easy to get off by one.

I want a repeat count on the line itself. The count has to be a word that no existing script could reasonably use as a control name, so a plain number is risky: I don't know every control name that Scenes.PlayTurn accepts, and a digit might well be one. A number followed by '*', such as "5*", is very unlikely to be a control. So the rule becomes: if the first word is made of digits and ends in '*', it is a count, and the remaining words are held for that many turns. Anything else, including a lone "*", "-2*", or a count too big for an int, is left in place and passed to PlayTurn as a control exactly as today. That keeps every current script's behaviour unchanged except for lines whose first word is digits plus a star, which today are probably ignored or rejected by PlayTurn as an unknown control anyway.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, thousands separators and culture-specific digits are all rejected; that needs a using for System.Globalization. I put the check in its own small static function, RepeatCount, which returns -1 when the first word is not a count. Returning -1 rather than 1 lets the caller tell "no count, all words are controls" apart from "count of 1, drop the first word", which matters because "1* left" must pass only "left".

The bigger structural question is how the printing fits with repetition. Every repeated turn must print its own "Turn n" block with the board, sounds and music, because PlayTurn clears Sounds before its frames and each turn's state differs. The simplest way is to turn the existing loop body after PlayTurn into a static local function, PrintTurn(int turn), next to PrintGame. The loop itself becomes a while over Console.ReadLine with a separate turn counter starting at 0, and an inner for loop that calls PlayTurn and then PrintTurn(++turn) once per repeat. Conveniently, the body that prints the board, labels and chests is already indented by four spaces, so it moves into PrintTurn without any change to its lines; the old closing brace of the for loop becomes the closing brace of PrintTurn. The "Turn {turn}" line opens the new function, so the output order inside a turn stays exactly as before.

I considered expanding repeats by duplicating the line into a queue and feeding the old loop, but that complicates the ReadLine-driven for header for no gain, and the inner loop is clearer. I also considered a command-line switch for a fixed repeat, but counts vary from line to line in real scripts, so it belongs in the input.

Edge cases: "0*" plays no turn at all and prints nothing, and the turn number does not advance, which gives scripts a cheap way to disable a line. "3*" on its own holds nothing for three turns, matching how a blank line already plays a turn with nothing held. The controls array is built once per line with Skip(1).ToArray() and reused for every repeat; PlayTurn probably only reads it, which still has to be checked, but since today it receives a fresh array from Split each turn, reuse is the one new assumption. Numbering continues across lines, so the turn after a "5*" line on turns 1 to 5 is turn 6.

The comments have to follow: the file header says a line of held controls is read per turn, which stays true but should mention counts, and the comment above the loop says each line is one turn, which becomes false. I rewrite both and document the count format on RepeatCount itself.

As an example, take the input lines "3* left" and "fire". Under the present code, the first line calls PlayTurn with "3*" and "left" once and prints Turn 1, and "fire" prints Turn 2. Under the new code, the first line calls PlayTurn with just "left" three times, printing Turn 1, Turn 2 and Turn 3 each with its own board, and "fire" prints Turn 4. The line "left right" gives the same single call and the same Turn 1 block under both.

A test should pin down that a script without any "N*" word produces byte-identical output to today, that "N*" produces N consecutive turn blocks numbered on from the previous line, that "0*" produces none, and that "-1*", "*" and "1x" are still passed through as control names.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. It loads the menu, runs a frame, loads
 // the game, then reads a line of held controls per turn from standard input, runs that turn's
-// frames and prints what a player would see.
+// frames and prints what a player would see. A line that begins with a count such as "5*" holds
+// its controls for that many turns, printing each one.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,24 @@
 // scene.
 Scenes.Start();
 string line;
-// Each line of standard input is one turn, numbered from 1, and the loop ends when input runs out.
-for (int turn = 1; (line = Console.ReadLine()) != null; turn++)
+int turn = 0;
+// Each line of standard input plays one turn, or as many as its count says; turns are numbered
+// from 1 across all lines, and the loop ends when input runs out.
+while ((line = Console.ReadLine()) != null)
 {
     // Repeated spaces give no empty control names, so a blank line plays a turn with nothing held.
-    Scenes.PlayTurn(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int count = RepeatCount(words);
+    string[] controls = count < 0 ? words : words.Skip(1).ToArray();
+    for (int i = 0; i < (count < 0 ? 1 : count); i++)
+    {
+        Scenes.PlayTurn(controls);
+        PrintTurn(++turn);
+    }
+}
+
+static void PrintTurn(int turn)
+{
     Console.WriteLine($"Turn {turn}");
     // Only the game scene has a Board; without one, the score scene's labels are printed instead.
     Board board = Engine.All<Board>().FirstOrDefault();
@@ -31,6 +46,18 @@
         Console.WriteLine($"{chest.gameObject.name}: {chest.GetComponent<SpriteRenderer>().sprite.name}");
     }
     Console.WriteLine();
+}
+
+// A first word made of digits followed by '*', such as "5*", is a repeat count: the rest of the
+// line is played for that many turns, each printed as its own turn, and "0*" plays none. Returns
+// -1 when the line has no count, so it plays once with every word passed on as a control.
+static int RepeatCount(string[] words)
+{
+    if (words.Length == 0 || !words[0].EndsWith("*"))
+    {
+        return -1;
+    }
+    return int.TryParse(words[0].Substring(0, words[0].Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) ? count : -1;
 }
 
 static void PrintGame(Board board)
